The containment check between two sprites only asks whether the second sprite's bounds center lies inside the first sprite's bounds. A sprite that mostly hangs outside still counts as contained. Callers that need to know whether a sprite sits entirely within another, such as a piece fully inside a cell or slot, have no way to ask that. Add an option for whole-sprite containment, and keep today's center-based behaviour as the default.

Right now `IsContains` takes the first sprite's bounds and calls `Contains` with the center of the second sprite's bounds. The comment above that line says so directly: the result is true even if the second sprite's edges stick out. That is a reasonable loose test. It is the only containment test the class offers, though. The other methods answer different questions. `IsCollided` checks bounds intersection, and the position-based ones compare pivot distances. None of them can tell "fully inside" apart from "center inside".

I want to keep the existing two-argument `IsContains` exactly as it is. It is probably used the loose way elsewhere, and its result must not change. So I'll add a three-argument overload with a `wholeSprite` flag, and have the two-argument version forward to it with `false`. I'm choosing a real overload over a default parameter so that already-compiled callers keep binding to the same two-argument signature. When the flag is false, the overload runs the same `b1.Contains(sr2.bounds.center)` line as today.

For the whole-sprite case I'll use a small private helper, `ContainsWhole(Bounds outer, Bounds inner)`, placed at the end of the class. Sprite bounds are axis-aligned boxes, so the inner box lies inside the outer one exactly when both its `min` and `max` corners do. The helper returns `outer.Contains(inner.min) && outer.Contains(inner.max)`. I could compare the extents axis by axis by hand. Reusing `Bounds.Contains` is simpler, though, and treats every axis and every boundary the same way the center test already does. A sprite whose edge exactly touches the first sprite's edge therefore counts the same way a center sitting on that edge does today.

An example: take a first sprite whose bounds run from -1 to 1 on x and y. The second sprite has width and height 1 and is centered at (0.8, 0). Today, and with the flag false, its center (0.8, 0) is inside, so the result is true. With the flag true, its max corner has x equal to 1.3, which is outside, so the result is false. If the second sprite is instead centered at (0.4, 0), its corners reach -0.1 and 0.9 on x, and both modes return true. A second sprite larger than the first can never pass the whole-sprite test, even with its center dead on. That is the intended asymmetry: like the position-based methods here, argument order matters.

Tests should pin down three things. First, the two-argument call still returns what the center test returns. Second, a sprite that overhangs the edge is contained by center but not as a whole. Third, a sprite fully inside passes both. Swapping a small sprite and a big sprite should show the whole-sprite mode failing for the big one inside the small one.

@@ -14,7 +14,18 @@
 
     public static bool IsContains(SpriteRenderer sr1, SpriteRenderer sr2)
     {
+        return IsContains(sr1, sr2, false);
+    }
+
+    public static bool IsContains(SpriteRenderer sr1, SpriteRenderer sr2, bool wholeSprite)
+    {
         Bounds b1 = sr1.bounds;
+        if (wholeSprite)
+        {
+            // True only when the second sprite's bounds lie entirely inside the first's, so a
+            // sprite larger than the first can never pass.
+            return ContainsWhole(b1, sr2.bounds);
+        }
         // True when the second sprite's bounds center lies inside the first's bounds, even if the
         // second's edges stick out.
         return b1.Contains(sr2.bounds.center);
@@ -58,4 +69,11 @@
                (Mathf.Sqrt(Mathf.Pow(spriteRenderer2.bounds.center.x - spriteRenderer1.bounds.center.x, 2)
                   + Mathf.Pow(spriteRenderer2.bounds.center.y - spriteRenderer1.bounds.center.y, 2))));
     }
+
+    private static bool ContainsWhole(Bounds outer, Bounds inner)
+    {
+        // Bounds are axis-aligned boxes, so the inner box is inside exactly when both its min and
+        // max corners are.
+        return outer.Contains(inner.min) && outer.Contains(inner.max);
+    }
 }
